The work-order importer can be limited to a single order class, or to none. Someone who needs orders from two or three classes must either import class by class or drop the limit and pick through every registered document. Let a caller give further order classes alongside the one in Numerazione, so that heads and the flat row list cover all of them. If Numerazione is blank, the further classes alone should set the limit. With no further classes, results must stay exactly as today, and both lists must always apply the same class limit.

The head query and the flat row query both narrow by order class in the same way. If Entity.Numerazione is not blank, they add one parameter, @CodClasseOrdiniLavTer, and append an equality on T.CodClasse. If it is blank or whitespace, they append nothing and every class comes through. So the choice today is one class or all of them, and nothing between the two can be expressed.

The limit comes from the shape of the condition: one string goes into one parameter, compared with an equals sign. Someone who wants two classes has to run the importer twice or leave Numerazione blank and sort through the excess by hand. T.CodClasse is already available to both queries, so no extra join or column is needed. What is missing is a place to hold more than one value and a condition that accepts several.

The tempting shortcut is to let Numerazione itself carry a separated list and split it. I reject that because Numerazione is compared whole at present, and a class code that happens to contain the separator would silently turn into two codes. It would also change the meaning of a field that probably comes from saved settings. Instead I give the importer a list of its own, ClassiAggiuntive, which starts empty and is exposed through a getter only. The list itself can never be replaced by null, and a caller who never touches it sees no difference.

The condition is currently written out twice, once per query. Widening both copies separately would invite the head list and the flat list to drift apart, and a user would then see rows whose documents never appear among the heads. I therefore put the condition in one private method, AggiungiFiltroClassi, and have both queries call it at the point where the old condition stood, between the row-type filter and the ORDER BY. It takes the DataParameters by ref, the same convention the base SQL builders use here.

The method first gathers the classes that count. Numerazione goes in first when it is not blank, with its value untouched, so no trimming creeps into the existing case. Then come the additional classes, skipping blank entries and any that are already there. An exact repeat would do no harm inside an IN list, but it would add a pointless parameter, and a class repeated from Numerazione should still count as a single class. The comparison is exact, so codes differing only in case both go through, and the database decides whether they match the same rows.

With one class the text stays the old equality and the parameter keeps its old name. Take Numerazione "A" and no additional classes: the present lines append "AND T.CodClasse = @CodClasseOrdiniLavTer " with the value "A", and the new ones append the same text with the same value. With Numerazione blank and no additional classes, neither version appends anything. That keeps existing callers on the very same SQL, not merely on an equivalent one.

With Numerazione "A" and additional classes "B" and "C", the present lines have no way to take "B" and "C" and filter on "A" alone. The new lines append "AND T.CodClasse IN (@CodClasseOrdiniLavTer, @CodClasseOrdiniLavTer1, @CodClasseOrdiniLavTer2) " with the values "A", "B" and "C" in that order. Each value travels as its own String parameter and only generated names reach the SQL text. The names share a prefix, which is fine for ordinary named parameters; I still have to check that the temp-table factories bind them by name and do no textual substitution.

The combination that needs a decision is a blank Numerazione with additional classes present. One reading is that blank means everything, so the additions have no effect. I take the other: a caller who names classes wants those classes, and ignoring the list would return far more than was asked for. So a blank Numerazione with "B" gives an equality on "B", and with "B" and "C" it gives an IN over just those two. The property comment says this outright, because the word additional alone could suggest otherwise.

Two comments have to follow the behaviour. The head query's summary speaks of optionally one order class, which stops being accurate, and the opening comment of the file should mention where the wider filter comes from. Registration, row type and ordering are left alone in both queries, since the class condition is a separate AND clause and nothing else depends on how many classes it admits.

A test should pin the SqlQuery text and the parameters for both queries: nothing appended when there is no class, the unchanged equality for Numerazione alone, and the IN list with three parameters for "A", "B", "C". It should also cover a blank entry and a repeat of Numerazione in the list, both of which must still give the plain equality, and a blank Numerazione with one additional class. Checking that the head and flat queries carry the same class condition for the same input guards the reason for sharing the method.

@@ -4,6 +4,8 @@
  * third of three SQL fragments from the base builders, with matching parameters collected
  * alongside. CreaTestaRigheImportatore joins a head query and a row query into a one-to-many temp
  * table. No method runs SQL itself except through the temp-table factories.
+ * The head query and the flat row list share one order-class filter, made of Entity.Numerazione
+ * plus any ClassiAggiuntive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
 {
     public class ImportatoreOrdLavorazioneDDTRicevutoReso : ImportatoreDataLayerBase
     {
+        private readonly List<String> mClassiAggiuntive = new List<String>();
+
         protected ImportatoreOrdLavorazioneDDTRicevutoReso(String itemName) : base(itemName) { }
 
         /// <summary>
-        /// Head query: registered documents filtered on CausaleBase rows and, optionally, one order
-        /// class, with the newest documents first.
+        /// Order classes accepted besides Entity.Numerazione. Empty by default. When Numerazione is
+        /// blank, these classes alone limit the documents.
+        /// </summary>
+        public List<String> ClassiAggiuntive
+        {
+            get { return this.mClassiAggiuntive; }
+        }
+
+        /// <summary>
+        /// Head query: registered documents filtered on CausaleBase rows and, optionally, one or
+        /// more order classes, with the newest documents first.
         /// </summary>
         public override ImportatoreTempTableParameter GetTmpTableTeste(Pellarex.EstroAF.TempTable tempTableRigheDocumento)
         {
@@ -34,12 +47,7 @@
             parametriWhere.Add(new DataParameter("@TipoRiga", Pellarex.EstroAF.DataType.Int, Pellarex.Enum.TipoRigaDocumento.CausaleBase));
             sqlRighe.Append("AND Registrato = 1 AND R.TipoRiga = @TipoRiga ");
 
-            // A blank or whitespace Numerazione leaves the order class unfiltered.
-            if (!string.IsNullOrWhiteSpace(this.Entity.Numerazione))
-            {
-                parametriWhere.Add(new DataParameter("@CodClasseOrdiniLavTer", Pellarex.EstroAF.DataType.String, this.Entity.Numerazione));
-                sqlRighe.Append("AND T.CodClasse = @CodClasseOrdiniLavTer ");
-            }
+            this.AggiungiFiltroClassi(sqlRighe, ref parametriWhere);
 
             sqlRighe.Append("ORDER BY DataDocumento DESC, NumeroDocumento DESC");
 
@@ -91,12 +99,8 @@
             parametriWhere.Add(new DataParameter("@TipoRiga", Pellarex.EstroAF.DataType.Int, Pellarex.Enum.TipoRigaDocumento.CausaleBase));
             sqlRighe.Append("AND Registrato = 1 AND R.TipoRiga = @TipoRiga ");
 
-            if (!string.IsNullOrWhiteSpace(this.Entity.Numerazione))
-            {
-                parametriWhere.Add(new DataParameter("@CodClasseOrdiniLavTer", Pellarex.EstroAF.DataType.String, this.Entity.Numerazione));
-                sqlRighe.Append("AND T.CodClasse = @CodClasseOrdiniLavTer ");
-            }
-            
+            this.AggiungiFiltroClassi(sqlRighe, ref parametriWhere);
+
             sqlRighe.Append("ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, ");
             sqlRighe.Append("R.NrRiga ASC ");
 
@@ -124,5 +128,36 @@
         {
             return this.CreateTempTable1N<TestaImportatoreORDLavDDTRicevutoReso, RigaImportatoreORDLavDDTRicevutoReso>("TempTableTesteRighe", sqlQueryTesta, parametriWhereTesta, sqlQueryRighe, parametriWhereRighe, propertyRelation);
         }
+
+        /// <summary>
+        /// Appends the order-class condition: nothing without classes, an equality for one class,
+        /// an IN list with one parameter per class for several. Blank entries and repeats are skipped.
+        /// </summary>
+        private void AggiungiFiltroClassi(StringBuilder sql, ref DataParameters parametriWhere)
+        {
+            List<String> classi = new List<String>();
+
+            if (!string.IsNullOrWhiteSpace(this.Entity.Numerazione))
+                classi.Add(this.Entity.Numerazione);
+
+            foreach (String classe in this.mClassiAggiuntive)
+            {
+                if (!string.IsNullOrWhiteSpace(classe) && !classi.Contains(classe))
+                    classi.Add(classe);
+            }
+
+            List<String> nomiParametri = new List<String>();
+            for (int i = 0; i < classi.Count; i++)
+            {
+                String nomeParametro = "@CodClasseOrdiniLavTer" + (i == 0 ? "" : i.ToString());
+                parametriWhere.Add(new DataParameter(nomeParametro, Pellarex.EstroAF.DataType.String, classi[i]));
+                nomiParametri.Add(nomeParametro);
+            }
+
+            if (nomiParametri.Count == 1)
+                sql.Append("AND T.CodClasse = " + nomiParametri[0] + " ");
+            else if (nomiParametri.Count > 1)
+                sql.Append("AND T.CodClasse IN (" + string.Join(", ", nomiParametri) + ") ");
+        }
     }
 }
